The shop seed logic that runs before level generation is hard to follow. The decision to reuse a remembered seed or mint a new one sits several blocks deep inside the prefix, with the blank save key case only implied. The four layout prefixes also each spell out the same reseeding statement, so the rule that each step takes one value from the level stream has no single home. Make the shop decision readable on its own and state the layout reseeding once. Seeds, draw order and the patched methods must stay exactly as they are, because revisits depend on them.

The shop part of the generation prefix does a small job in a shape that hides it. Once the outer condition has passed, with the host check and the RunManager.instance null check as its last parts, the code reads a save key and the completed level count, then opens another block for a usable key, and inside that chooses between a remembered seed and a fresh one. The actual decision therefore sits three levels deep in a method that also has to reset the random streams afterwards.

There are really four outcomes in there: no usable save key, a remembered seed, a freshly minted seed, and a failed mint. Two of them are silent. A blank key simply falls out of the inner if, and a failed mint falls out of the else if, so a reader has to trace braces to be sure that nothing happens in either case. I want the blank key case at least to be stated outright, since it is the one that leaves a shop without a pinned seed before any lookup is tried.

The second awkwardness is the reseeding. StartRoomGenerationPrefix, TileGenerationPrefix, ModuleGenerationPrefix and PlayerSpawnPrefix each contain Random.InitState(REPOSeedManager.LevelNext()). It is a short statement, but it carries a rule: each step consumes one value from the level stream. If someone changed one copy, say by drawing twice, every later step would shift, and nothing in the other three would hint at it.

For the shop I move the decision into PinShopSeed, which takes the save key and the level count. The outer condition stays where it is, because it answers whether this run pins a seed at all, while the new method answers which seed. Passing both values as arguments keeps the evaluation order too: C# evaluates arguments left to right, so CurrentSaveKeyForSeeds is still called before levelsCompleted is read, and RunManager.instance is still only touched after its null check.

Inside PinShopSeed I use early returns. A blank key returns first, a remembered seed that is not blank is applied and returns, and what remains is the mint. The return after ApplySeed matters: it replaces the else, and without it a revisit would apply the old seed and then go on to mint another and overwrite the remembered one. The second half of the lookup condition has to stay as well, because a lookup that succeeds with a blank string must still lead to minting.

Take a save key of "slotA" with levelsCompleted at 3 and nothing remembered. Under the present lines the key test passes, TryGetShopSeed returns false, and if TryMintFreshShopSeed returns true, RememberShopSeed receives "slotA", 3 and the current seed. Under the new lines the same three calls happen with the same values. On a revisit where the lookup yields "abc", both versions call ApplySeed("abc") and never reach the mint. With a key of " ", both call none of these and go on to the stream resets with the current seed unchanged.

For the layout steps I add ReseedFromLevelStream and call it from the four prefixes. If the stream hands out 11 and then 22, the first prefix to run still seeds Unity with 11 and the next with 22, exactly as now, since each call draws once. I considered folding the four prefixes into one method aimed at several targets, but that would change how the patches are declared and drop public method names, which is a lot of risk for four one-line bodies. The explicit prefixes also keep each target easy to find.

I leave EnemySetupPrefix alone. It looks similar, but it draws from EnemyNext on purpose, so that enemy setup does not shift the layout draws, as its comment says. A shared helper taking the seed as a parameter could cover all five, yet it would merely wrap Random.InitState and lose the point of naming the level stream. With the helper tied to that stream, the one prefix that differs stands out.

Both new methods are private and carry no Harmony attributes. Harmony also recognises certain bare method names in a patch class, Prefix and Prepare among them, so I keep clear of those. The patched method names and the public signatures of the prefixes stay as they are. The comments about reuse and about storing a minted seed travel with the logic they describe, so the prefix is left with the question of who pins and the resets that follow.

If a test can stand in for the seed manager, it should pin five shop cases: a blank key leaves the seed alone, a remembered seed is applied without minting, a remembered but blank seed leads to minting, a successful mint is remembered under the same key and level, and a failed mint remembers nothing. For the layout, it should check that each of the four prefixes draws once from the level stream and that the enemy prefix draws none from it. In game, the sensible check is to enter a shop twice on the same save and level and compare the layouts.

@@ -20,23 +20,7 @@
                 REPOSeedManager.IsMasterClientOrSingleplayerForSeeds() &&
                 RunManager.instance != null)
             {
-                string saveKey = REPOSeedManager.CurrentSaveKeyForSeeds();
-                int levelsCompleted = RunManager.instance.levelsCompleted;
-                if (!string.IsNullOrWhiteSpace(saveKey))
-                {
-                    // Shop levels reuse the cached seed keyed by (save key + level) across revisits.
-                    if (REPOSeedManager.TryGetShopSeed(saveKey, levelsCompleted, out string shopSeed)
-                        && !string.IsNullOrWhiteSpace(shopSeed))
-                    {
-                        REPOSeedManager.ApplySeed(shopSeed);
-                    }
-                    else if (REPOSeedManager.TryMintFreshShopSeed())
-                    {
-                        // A freshly minted seed is stored under this save and level so a revisit
-                        // reuses it.
-                        REPOSeedManager.RememberShopSeed(saveKey, levelsCompleted, REPOSeedManager.CurrentSeed);
-                    }
-                }
+                PinShopSeed(REPOSeedManager.CurrentSaveKeyForSeeds(), RunManager.instance.levelsCompleted);
             }
 
             // Reset level-gen stream and truck stream for a clean sequential draw.
@@ -53,28 +37,28 @@
         {
             // These prefixes run once when the coroutine object is created; the order of these
             // calls fixes which stream value each step gets.
-            Random.InitState(REPOSeedManager.LevelNext());
+            ReseedFromLevelStream();
         }
 
         [HarmonyPatch("TileGeneration")]
         [HarmonyPrefix]
         public static void TileGenerationPrefix()
         {
-            Random.InitState(REPOSeedManager.LevelNext());
+            ReseedFromLevelStream();
         }
 
         [HarmonyPatch("ModuleGeneration")]
         [HarmonyPrefix]
         public static void ModuleGenerationPrefix()
         {
-            Random.InitState(REPOSeedManager.LevelNext());
+            ReseedFromLevelStream();
         }
 
         [HarmonyPatch("PlayerSpawn")]
         [HarmonyPrefix]
         public static void PlayerSpawnPrefix()
         {
-            Random.InitState(REPOSeedManager.LevelNext());
+            ReseedFromLevelStream();
         }
 
         // EnemySetup reseeds from the enemy stream.
@@ -85,5 +69,34 @@
             // Uses the enemy stream so enemy setup does not shift the layout draws.
             Random.InitState(REPOSeedManager.EnemyNext());
         }
+
+        // Shop levels reuse the cached seed keyed by (save key + level) across revisits.
+        private static void PinShopSeed(string saveKey, int levelsCompleted)
+        {
+            // Without a save key there is nothing to store the seed under; keep the current seed.
+            if (string.IsNullOrWhiteSpace(saveKey))
+            {
+                return;
+            }
+
+            if (REPOSeedManager.TryGetShopSeed(saveKey, levelsCompleted, out string shopSeed)
+                && !string.IsNullOrWhiteSpace(shopSeed))
+            {
+                REPOSeedManager.ApplySeed(shopSeed);
+                return;
+            }
+
+            // A freshly minted seed is stored under this save and level so a revisit reuses it.
+            if (REPOSeedManager.TryMintFreshShopSeed())
+            {
+                REPOSeedManager.RememberShopSeed(saveKey, levelsCompleted, REPOSeedManager.CurrentSeed);
+            }
+        }
+
+        // Each layout step takes exactly one value: the next one in the level stream.
+        private static void ReseedFromLevelStream()
+        {
+            Random.InitState(REPOSeedManager.LevelNext());
+        }
     }
 }
